On the collections locker search screen, the company sticker image is fetched in the background while the door scan runs. If the scan ends without finding doors before the image has arrived, the screen settles on the plain "no doors" display and stays there, even though the image turns up a moment later. Whether a customer sees the sticker therefore depends on which of the two happens to be faster. A sticker that arrives late should still appear on a finished search that found no doors. It must not disturb a scan in progress or any other scan result.

Init starts the image request inside Task.Run and does not wait for it. When the service answers, the only thing that happens is that Base64Image receives dynamicScanImage.Image. The choice between NoDoorsDetected and NoDoorsDetectedWithSticker is made somewhere else, in ScanHasCompleted, which looks at Base64Image exactly once. The comment in Init says as much: the sticker display mode is chosen only if the image was set before the scan completed.

That makes the result a race between a scan and an image request. Take a scan that finds nothing while Base64Image is still null. string.IsNullOrWhiteSpace(Base64Image) is true, so DisplayMode becomes NoDoorsDetected. A second later the image arrives, say "iVBORw0KGgo=", and Base64Image changes, but DisplayMode is not looked at again. Swap the order, with the same image and the same scan outcome, and the customer gets NoDoorsDetectedWithSticker. Nothing about the search differs, only the timing.

The simplest idea would be to await the image before the scan ends, or before it starts. I don't want that: it would hold back a search result for the sake of a picture, and a slow or failing request would then delay the screen the customer came for. Letting both run side by side is right. What is missing is a second look at the display mode when the image comes in last.

For that second look I need to know that the screen is currently showing the result of a finished scan without doors. The obvious candidates are the NoDoorsDetected flag or the current DisplayMode, but neither is precise enough for my taste. The flag is maintained by the base class machinery and may still carry the previous scan's answer while a new scan runs, and the plain display mode may well be shared with other outcomes such as a scan error. So I keep a small private field, _scanEndedWithoutDoors, which becomes true only in the branch of ScanHasCompleted that makes the sticker choice.

The choice itself moves into one method, UpdateNoDoorsDisplayMode. It returns at once when the field is false, and otherwise picks between the two modes by the same blank test as today. ScanHasCompleted sets the field and calls it, and the background task calls it after storing the image. With the example above, the scan end still gives NoDoorsDetected first, because Base64Image is null; when "iVBORw0KGgo=" arrives the method runs again and DisplayMode becomes NoDoorsDetectedWithSticker. If the image comes first, the method returns early from the background call, and ScanHasCompleted picks the sticker mode as it does now. The page title is set in that branch before the choice, so a late sticker has no need to touch it.

The order of writes matters on both sides. The background task stores the image before it checks the field, and ScanHasCompleted sets the field before it reads the image, so whichever side comes second has the other's value to work with. I hand the background call to Device.BeginInvokeOnMainThread, because the task runs on a pool thread and DisplayMode drives what the page shows. ScanHasCompleted probably runs on the main thread too, as the scan is started from Init through a command, and in that case the two can't interleave. That is an assumption about the base class worth checking. Base64Image itself is still assigned where it is today, straight from the task.

A repeated scan needs care. Suppose the first scan ends without doors, the customer starts again, and the image arrives halfway through. With a leftover true value the screen would jump to a "no doors" display in the middle of a search. StartScanCommand therefore goes through a short method, StartNewScan, that clears the field before calling StartScanningForDoors. The image that arrives meanwhile is just stored, and the next scan end finds it.

I also clear the field at the top of ScanHasCompleted. The base class may have a way to start a scan that bypasses the command, and then an old value could survive into a scan that did find a door or that ended because Bluetooth is off. Clearing it before the first check means that once a scan has ended, only its own outcome decides whether a late image may change anything.

A blank image is harmless. If the service returns an empty Image after a scan without doors, the method sets NoDoorsDetected once more, which is the mode already showing. A request that fails never reaches the new call, so the plain display simply remains, exactly as now.

Tests should pin down both orders for a scan without doors, each ending in NoDoorsDetectedWithSticker, plus a late blank image leaving NoDoorsDetected. Beyond that, a late image after a scan that found a delivery door must leave DoorsFound alone, and one that arrives during a second scan must not change the display mode until that scan ends. Such tests need the main-thread dispatch to be set up for the test environment, since the late update goes through Device.

@@ -47,6 +47,11 @@
         private bool _collectionCodeButtonVisible;
 
         /// <summary>
+        /// True while the screen shows the result of a finished scan that found no doors.
+        /// </summary>
+        private bool _scanEndedWithoutDoors;
+
+        /// <summary>
         /// Prefix for log messages, combined with a method name to form methodId.
         /// </summary>
         private static string ClassName => $"[CollectionsLockerSearchViewModel]";
@@ -97,7 +102,7 @@
             ShowDefaultDoor = false;
 
             StartScanCommand = new AsyncCommand(
-                StartScanningForDoors);
+                StartNewScan);
             
             FindMyItemsCommand = CommandFactory.Create(() =>
             {
@@ -122,14 +127,17 @@
             if (showDynamicScanImages)
             {
                 // Runs without being awaited, so Init returns before the image arrives.
-                // ScanHasCompleted checks Base64Image, so the sticker display mode is chosen only
-                // if the image was set before the scan completed.
+                // The image may be set before or after the scan completes: ScanHasCompleted checks
+                // Base64Image, and a later image updates the result that is already shown.
                 Task.Run(async () =>
                 {
                     var dynamicScanImage =
                         await _dynamicScanImageService.GetDynamicScanImage(Controller.FieldCompanyConfiguration.FieldCompanyId, false);
 
                     Base64Image = dynamicScanImage.Image;
+
+                    // The display mode drives the page, so it is changed on the main thread.
+                    Device.BeginInvokeOnMainThread(UpdateNoDoorsDisplayMode);
                 });
             }
 
@@ -148,6 +156,9 @@
 
         protected override Task ScanHasCompleted()
         {
+            // Only the outcome of this scan decides whether a late image may change the screen.
+            _scanEndedWithoutDoors = false;
+
             // Bluetooth is checked first because no scan result means anything without it. Each
             // early return here skips SetPageHeaderDefaults.
             if (BluetoothIsNotAvailable)
@@ -175,15 +186,9 @@
             {
                 PageHeaderTitle = Resources.Dynamic_NoDeliveriesFound;
                 
-                // The sticker variant is used only when a non-blank image was loaded by Init.
-                if (string.IsNullOrWhiteSpace(Base64Image))
-                {
-                    DisplayMode = LockerSearchDisplayMode.NoDoorsDetected;
-                }
-                else
-                {
-                    DisplayMode = LockerSearchDisplayMode.NoDoorsDetectedWithSticker;
-                }
+                // Set before the image is read, so an image that arrives from now on is picked up.
+                _scanEndedWithoutDoors = true;
+                UpdateNoDoorsDisplayMode();
             }
             else
             {
@@ -194,6 +199,34 @@
             return Task.CompletedTask;
         }
         
+        /// <summary>
+        /// Starts a scan after dropping the previous result, so an image that arrives during the
+        /// scan leaves the display mode alone.
+        /// </summary>
+        private Task StartNewScan()
+        {
+            _scanEndedWithoutDoors = false;
+
+            return StartScanningForDoors();
+        }
+
+        /// <summary>
+        /// Chooses the display mode for a scan that found no doors. Runs when such a scan ends and
+        /// again when the sticker image arrives; does nothing for any other scan state.
+        /// </summary>
+        private void UpdateNoDoorsDisplayMode()
+        {
+            if (!_scanEndedWithoutDoors)
+            {
+                return;
+            }
+
+            // The sticker variant is used only when a non-blank image was loaded by Init.
+            DisplayMode = string.IsNullOrWhiteSpace(Base64Image)
+                ? LockerSearchDisplayMode.NoDoorsDetected
+                : LockerSearchDisplayMode.NoDoorsDetectedWithSticker;
+        }
+
         private async Task StartCollectionCodeFlow()
         {
             var methodId = $"{ClassName}.[StartCollectionCodeFlow]";
